The extensions can sum and average a collection of durations, but they say nothing about its middle or its spread. One very long span drags the average, and callers have no better figure to use. Please add a median, an arbitrary percentile and a population standard deviation for TimeSpan collections, plus a percentile for double collections. Percentiles run from 0 to 100 with linear interpolation between neighbours, and anything outside that range is rejected. Empty input gives zero for the median and percentiles, and an InvalidOperationException for the deviation. The existing numeric median must keep its results.

For a collection of TimeSpan values, the average is the summary figure in front of me: Average turns the spans into an array, gives TimeSpan.Zero when there are none, and otherwise averages the ticks. That is fine for evenly sized durations and misleading for anything skewed, which durations usually are. Nothing here answers "what does a typical span look like" or "how much do they vary".

Three spans of 10, 20 and 60 minutes show the gap. Average gives 30 minutes, a value pulled up by the one long span. The middle value is 20 minutes. The population deviation is the square root of (400 + 100 + 900) / 3, which is about 21.6 minutes and tells the reader how little the average should be trusted. Today a caller has to compute both by hand from ticks.

The existing numeric tools do not cover this by accident either. Median takes doubles, and the general StandardDeviation documents its type parameter as convertible to double, which TimeSpan is not. A caller can project spans to TotalMinutes or Ticks first, but then has to turn the answer back into a TimeSpan, choose a unit and deal with rounding at each call. That conversion belongs next to Average, which already does the same thing internally.

I want percentiles and not only a median, because the median is just the fiftieth percentile and the same sorted data answers both. A question such as "within what time do nine out of ten spans finish" comes as naturally as the median does. For doubles the same gap exists: the middle is available, any other position is not. So the percentile comes for both element types, and the duration median is simply the percentile at 50.

There are several definitions of a percentile. I take the one that places it at percentile * (count - 1) / 100 in the sorted data and interpolates linearly between the two neighbours. At 0 it gives the minimum, at 100 the maximum, and at 50 it lands on the middle element or halfway between the two middle ones, which is exactly what the current Median does with mid_point. A nearest-rank definition would disagree with Median for even counts, and that would be confusing within one class.

The order of operations in that formula matters. Multiplying before dividing by 100 means that whole percentiles which fall on an element really give a whole number: 70 over eleven values is 700 / 100, precisely 7. Dividing first could leave a tiny fraction and interpolate where no interpolation is wanted. SplitDouble already splits a number into its whole and fractional parts, so the position helper uses it instead of repeating the truncation.

Take 10, 20, 30 and 40 at the ninetieth percentile. The position is 90 * 3 / 100, or 2.7, so the neighbours are 30 and 40 with a weight of about 0.7, and the answer is 37 up to floating-point rounding. For four spans of the same numbers of minutes the answer is 37 minutes. No call gives either figure directly today; the closest available one is the average, 25.

It is tempting to rewrite the numeric Median as a percentile at 50, but I leave its arithmetic alone. It adds the two middle values and halves the sum, while the interpolation weights each one first. For ordinary numbers the two agree, yet for values near the limits of double the sum can overflow where the weighted form does not. Existing results should not shift because of a new feature, so only the copying and sorting is shared.

That sharing moves the sort slightly earlier in Median, ahead of the switch on the count. Sorting nothing or a single element changes nothing, and the midpoint logic afterwards sees the same ordered list. For 4, 1, 3, 2 the sorted list is 1, 2, 3, 4, mid_point is 2, and the result is (3 + 2) / 2 = 2.5 before and after. The new percentile at 50 gives the same 2.5 from position 1.5.

For doubles the interpolation needs one shortcut. When the weight is zero, or both neighbours are equal, it returns the lower value directly. Without that, an infinite neighbour multiplied by a zero weight would become NaN, and equal neighbours could drift by a last digit after being split and added again. A NaN in the data itself sorts as List's default ordering puts it, which is already the case for Median, so I add no special rule for it.

For durations the interpolation is done on ticks in decimal instead of double. A long does not fit a double exactly once it is large enough, and the difference between two extreme spans does not fit a long at all. Decimal holds both comfortably, and the result is rounded to a whole tick at the end. An average of ticks through double is acceptable for Average, but a percentile that lands on an actual element should return that element and not its neighbour.

The standard deviation of durations can lean on what is there: ticks are long values, long is convertible to double, and so the general StandardDeviation handles them. The result is in ticks as well, so it converts straight back to a TimeSpan. It is the population form, like the general one, because two methods with the same name must not divide by different counts. Only absurd inputs, such as a mix of the minimum and maximum TimeSpan, would overflow the conversion back.

Empty and invalid inputs need a clear rule. The duration median and percentile give TimeSpan.Zero for an empty collection, as Average does, and the numeric percentile gives 0. The deviation raises InvalidOperationException, and its documentation says so, since a spread of zero would claim that the values agree. The percentile is checked before the data is read, so a bad value fails even on an empty collection. The check is written as a negated range so that NaN is refused too.

Tests should pin down the 10, 20, 60 minute case for median and deviation, the 37 result for both element types, and the ends at 0 and 100 on unsorted input. They should also cover a single element at any percentile, an empty collection, percentiles of -1, 101 and NaN, and the numeric Median for odd and even counts. The timeline items elsewhere in the program call MathExt.Round for completion percentages, and nothing here touches that name. Every new method is an overload or a new name, so existing typed calls keep resolving as they do.

@@ -16,7 +16,7 @@
         {
             if (source_numbers == null) throw new ArgumentNullException(nameof(source_numbers));
 
-            var arr_source = new List<double>(source_numbers);
+            var arr_source = ToSortedList(source_numbers);
 
             switch (arr_source.Count)
             {
@@ -27,14 +27,35 @@
                     return arr_source.Single();
             }
 
-            arr_source.Sort();
-
             var source_count = arr_source.Count;
             var mid_point = source_count / 2;
 
             //if count is odd, return value at midpoint; if even, return average of midpoint double values
             var result = (source_count % 2 != 0) ? arr_source[mid_point] : (arr_source[mid_point] + arr_source[mid_point - 1]) / 2;
             return result;
+        }
+
+        /// <summary>
+        /// Возвращает значение процентиля для входного набора <see cref="source_numbers"/> или 0 если входной набор пуст.
+        /// Между соседними значениями используется линейная интерполяция.
+        /// </summary>
+        /// <param name="source_numbers">Входной набор со значениями для процентиля.</param>
+        /// <param name="percentile">Процентиль от 0 до 100 включительно.</param>
+        /// <returns>Значение процентиля для входного набора <see cref="source_numbers"/> или 0 если входной набор пуст.</returns>
+        public static double Percentile(this IEnumerable<double> source_numbers, double percentile)
+        {
+            if (source_numbers == null) throw new ArgumentNullException(nameof(source_numbers));
+            CheckPercentile(percentile);
+
+            var arr_source = ToSortedList(source_numbers);
+            if (arr_source.Count == 0) return 0;
+
+            var (lower_index, upper_index, weight) = FindPercentilePosition(arr_source.Count, percentile);
+            double lower = arr_source[lower_index];
+            double upper = arr_source[upper_index];
+            if (weight == 0 || lower == upper) return lower;
+
+            return lower * (1 - weight) + upper * weight;
         }
 
         /// <summary>
@@ -57,6 +78,39 @@
         {
             var array_time_spans = time_spans as TimeSpan[] ?? time_spans.ToArray();
             return !array_time_spans.Any() ? TimeSpan.Zero : TimeSpan.FromTicks(Convert.ToInt64(array_time_spans.Average(span => span.Ticks)));
+        }
+
+        /// <summary>
+        /// Вычисляет медиану всех <see cref="TimeSpan"/> структур переданных в <see cref="time_spans"/>.
+        /// </summary>
+        /// <param name="time_spans">Коллекция <see cref="TimeSpan"/> структур для вычисления медианы.</param>
+        /// <returns>Медиана или <see cref="TimeSpan.Zero"/> если коллекция пуста.</returns>
+        public static TimeSpan Median(this IEnumerable<TimeSpan> time_spans)
+        {
+            return time_spans.Percentile(50);
+        }
+
+        /// <summary>
+        /// Вычисляет процентиль всех <see cref="TimeSpan"/> структур переданных в <see cref="time_spans"/>.
+        /// Между соседними значениями используется линейная интерполяция с округлением до целого тика.
+        /// </summary>
+        /// <param name="time_spans">Коллекция <see cref="TimeSpan"/> структур для вычисления процентиля.</param>
+        /// <param name="percentile">Процентиль от 0 до 100 включительно.</param>
+        /// <returns>Значение процентиля или <see cref="TimeSpan.Zero"/> если коллекция пуста.</returns>
+        public static TimeSpan Percentile(this IEnumerable<TimeSpan> time_spans, double percentile)
+        {
+            if (time_spans == null) throw new ArgumentNullException(nameof(time_spans));
+            CheckPercentile(percentile);
+
+            var arr_spans = ToSortedList(time_spans);
+            if (arr_spans.Count == 0) return TimeSpan.Zero;
+
+            var (lower_index, upper_index, weight) = FindPercentilePosition(arr_spans.Count, percentile);
+
+            // decimal вмещает любые тики и их разность без потери точности
+            decimal lower = arr_spans[lower_index].Ticks;
+            decimal upper = arr_spans[upper_index].Ticks;
+            return TimeSpan.FromTicks(decimal.ToInt64(Math.Round(lower + (upper - lower) * (decimal)weight)));
         }
 
         /// <summary>
@@ -120,6 +174,19 @@
         }
 
         /// <summary>
+        /// Calculates the population standard deviation of the durations.
+        /// </summary>
+        /// <param name="time_spans">The collection of <see cref="TimeSpan"/> values.</param>
+        /// <returns>The standard deviation, rounded to a whole tick.</returns>
+        /// <exception cref="InvalidOperationException">The collection is empty.</exception>
+        public static TimeSpan StandardDeviation(this IEnumerable<TimeSpan> time_spans)
+        {
+            if (time_spans == null) throw new ArgumentNullException(nameof(time_spans));
+
+            return TimeSpan.FromTicks(Convert.ToInt64(time_spans.Select(span => span.Ticks).StandardDeviation()));
+        }
+
+        /// <summary>
         /// Calculates the population standard deviation of the sequence.
         /// </summary>
         /// <typeparam name="T">Type convertible to <see cref="double"/>.</typeparam>
@@ -164,5 +231,34 @@
 
             return array_data;
         }
+
+        /// <summary>
+        /// Copies the sequence into a new list sorted in ascending order.
+        /// </summary>
+        private static List<T> ToSortedList<T>(IEnumerable<T> source)
+        {
+            var sorted = new List<T>(source);
+            sorted.Sort();
+            return sorted;
+        }
+
+        /// <summary>
+        /// Rejects a percentile outside of the range from 0 to 100, including NaN.
+        /// </summary>
+        private static void CheckPercentile(double percentile)
+        {
+            if (!(percentile >= 0 && percentile <= 100)) throw new ArgumentOutOfRangeException(nameof(percentile));
+        }
+
+        /// <summary>
+        /// Finds the two neighbours of a percentile in a sorted, non-empty list and the weight of the upper one.
+        /// </summary>
+        private static (int, int, double) FindPercentilePosition(int count, double percentile)
+        {
+            // multiply first, so that whole percentiles falling on an element give a whole position
+            var (int_part, fraction_part) = (percentile * (count - 1) / 100).SplitDouble();
+            var lower_index = (int)int_part;
+            return (lower_index, Math.Min(lower_index + 1, count - 1), fraction_part);
+        }
     }
 }
